After a purchase in the make-up shop, closing the reward page brings the shop back but never hands the back button to it again. Pressing back should then close the shop, as the player expects from the window on screen, and the bought item should still refresh.

When a purchase succeeds, the handler opens the reward page through GetRewardListShowRewardPage and passes a callback for when that page closes. Today the callback does two things: it reactivates the shop with gameObject.SetActive(true) and calls item.RefreshItem(). Nothing in it touches the back button. The reward page probably claims that button while it is open, so once it closes the button is left on whatever the page set or cleared, although the shop is the window the player sees.

The class can already call SetBackBtn2CloseWindow, which by its name points the back button at closing this window, and the return from the DianQuan sale window probably depends on the same call. I want it on the reward route too, straight after the window is active again. I keep gameObject.SetActive(true) rather than moving to ShowGobjWindow, because the hiding on this route is probably done with SetActive as well, and mixing the two could leave the window half restored. With three steps, the callback reads better as a small named method, OnRewardPageClosed, than as a block nested inside the purchase callback. It takes the bought item as its parameter, so each purchase still refreshes its own entry.

Take a player who buys one item, closes the reward page and presses back. Under the present lines the shop is active and the item is refreshed, but the press goes to whatever handler the reward page left behind. Under the new lines the shop is active, the back button is set to close it, and the item is refreshed, so the press closes the shop. Buying a second item before leaving runs the same three steps again.

One ordering still has to be checked: if the reward page resets the back button after invoking its close callback, it would overwrite this assignment. A test should close the reward page and pin down that the shop is active, the bought item has been refreshed, and a back press closes the shop.

@@ -57,11 +57,7 @@
                 FlurryStatisticsGame.DianQuan_DianQuanZhiFu(item.PurchaseID, nameof(MakeUpShopSaleItemUIViewModel),"ClickBuyButton");
                 chestPlayingUIManager.chestPlayingUIManagerInstance.SetLaiYuan(nameof(MakeUpShopSaleItemUIViewModel), "ClickBuyButton");
                 chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(
-                    item.NormalReward, () =>
-                    {
-                        gameObject.SetActive(true);
-                        item.RefreshItem();
-                    }, null, GetRewardWay.Normal);
+                    item.NormalReward, () => OnRewardPageClosed(item), null, GetRewardWay.Normal);
             }, (msg) =>
             {
                 ShowGobjWindow(false);
@@ -75,6 +71,15 @@
         );
     }
 
+    private void OnRewardPageClosed(MakeUpShopSaleItemUIViewModel item)
+    {
+        gameObject.SetActive(true);
+        // The shop is the front window again once the reward page is gone, so the back button
+        // has to close the shop and not act for the reward page.
+        SetBackBtn2CloseWindow();
+        item.RefreshItem();
+    }
+
     public override void CloseWindow()
     {
         // Base cleanup runs before the GameObject is destroyed.
